The A* path checks can pass for the wrong reasons. On the graph from A to D the shortest way is also the one with the fewest stops, so a search that ignores distance would pass. The tactic check tries one opponent position only, so a search that settles ties by link order could pass too. It also hands the search a node list that lacks the nodes being searched. Make the checks fail for a search that ignores length or tactic weighting, and give the tactic case a complete node list. Keep every existing expectation.

The A* test covers two things in one method: that the search prefers the shorter way over a graph, and that a tactic's node weighting decides between ways of equal length. Both intentions are sound, but the cases chosen do not separate a correct search from some plausible wrong ones, and the second case passes an argument that does not match what it is testing.

The first weakness is in the A to D route. By the comment on the graph, A–B–D is 200 long and A–C–E–D is about 465. The short way has one node between the ends and the long way has two. A search that counts stops and never looks at a position therefore returns A, B, D as well, and the existing assertion accepts it. The method name promises the shorter way, yet nothing there tells length apart from stop count.

The same graph already contains a pair of nodes that does tell them apart. From C to D, going through E takes 141.4 + 223.6, about 365, with one stop. Going through A and B takes 100 + 100 + 100 = 300, with two stops. A search by length has to answer C, A, B, D, while a search by stop count answers C, E, D. I don't need any new node or link, only one further expectation on the list already at hand.

The second weakness is in the tactic case. From–Far–To and From–Near–To have the same length, about 282.8, so something other than length has to break the tie. The opponent stands at (-150, -400), which is 50 from Near and 250 from Far, and the expected path goes through Near. However, Far is always linked before Near. A search that drops the tactic entirely and happens to keep the last of two equal candidates returns From, Near, To, and the check passes without any weighting having taken place.

Reversing the order of the links would only move the blind spot to searches that keep the first candidate. What removes it is holding the graph fixed and moving the opponent to the mirrored position. With the opponent at x = -150 the way through (-100, -400) must win; at x = 150 the way through (100, -400) must win. Any tie-break that depends only on the graph gives the same answer both times, so it fails one of the two.

The mirrored case is fair to a correct search. The distances simply swap: the node at x = 100 is 50 from the opponent and the node at x = -100 is 250, both still inside the range of 300. From and To lie on x = 0, so their distance to the opponent is the same in either case. Nothing but the side of the opponent differs between the two runs.

The third problem is the node list. The nodes variable is a snapshot taken with ToList before From, Far, Near and To exist, and the tactic search then receives that snapshot. So the search is told about A, B, C, D, E and Island while its start, its goal and both middle nodes are absent. It can evidently reach them by following connectedNodes, but if the search uses the list to prepare or reset its nodes, which is probably why it takes one, these four never get that treatment. The call is wrong by its own signature whatever the result.

I prefer to name the four nodes in a list directly instead of reading graph.Nodes a second time. Whether that property is computed on each read or kept from the first one still has to be checked in the graph class, and this case doesn't need to depend on it. A literal list also states plainly what the search is given. The first case keeps reading graph.Nodes, so the way from graph to search remains exercised there.

Running the tactic case for two opponent positions suits an xUnit theory, with the opponent's x and the expected middle node as its data. That makes it a method of its own, which also means a failure in the plain route checks no longer hides the weighting result. It calls EngineLoop.Reset first and builds a fresh graph per run. An alternative is to move the opponent and assert twice in the old method, but then a failure on one side keeps the other from being reported.

Splitting the method has one consequence. Node and Link are local functions, and Node captures the graph variable, so a second method can't reach them. I turn both into private static helpers of the test class and pass the graph to Node explicitly. Their behaviour stays the same: an empty connectedNodes list, the graph as parent, the position from x and y, and links added in both directions. The six calls that build A to Island only gain the graph argument, with the same names and coordinates.

The names Near and Far stop being true once the opponent changes sides, so I call the two middle nodes Left and Right after their position. The expectation for the opponent at x = -150 is the same route as today under the new name, through (-100, -400), so no check is weakened. The A to D assertion and the empty path for Island stay as they are, and the file header gains a sentence on how the graphs are laid out, so that a later case keeps to the same idea.

What the tests should pin down afterwards is this: from C to D the longer list of stops wins because it is 300 against about 365, and between two equal ways the one beside the opponent wins on whichever side the opponent stands. If the mirrored case fails, the weighting is not what decides the tie, and that is worth knowing. I leave the size of the weighting alone, since these cases only depend on which side it favours.

@@ -4,7 +4,8 @@
  * with held input; A* paths are found over hand-built node graphs; and tactics are drawn by
  * weight. The Fake helper answers only the members it is given, so each test names just the values
  * its code reads. EngineLoop and HostInput are reset first so nothing carries over from an earlier
- * test.
+ * test. The node graphs are laid out so that a search going by the number of stops, or by the order
+ * of the links, takes a wrong way and fails.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,27 @@
                 // Vector3.zero, and null for reference types and void.
                 return method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null;
             }
+        }
+
+        /// <summary>
+        /// Makes a node at the given position under the graph, with no links yet.
+        /// </summary>
+        private static PathFindingNode Node(NodeGraph graph, string name, float x, float y)
+        {
+            var node = new GameObject(name).AddComponent<PathFindingNode>();
+            node.connectedNodes = new List<AStarNode>();
+            node.transform.SetParent(graph.transform);
+            node.transform.position = new Vector3(x, y);
+            return node;
+        }
+
+        /// <summary>
+        /// Links two nodes both ways, so the graphs built with it are undirected.
+        /// </summary>
+        private static void Link(AStarNode a, AStarNode b)
+        {
+            a.connectedNodes.Add(b);
+            b.connectedNodes.Add(a);
         }
 
         [Fact]
@@ -159,22 +181,12 @@
         {
             EngineLoop.Reset();
             var graph = new GameObject("Graph").AddComponent<NodeGraph>();
-            PathFindingNode Node(string name, float x, float y)
-            {
-                var node = new GameObject(name).AddComponent<PathFindingNode>();
-                node.connectedNodes = new List<AStarNode>();
-                node.transform.SetParent(graph.transform);
-                node.transform.position = new Vector3(x, y);
-                return node;
-            }
-            // Links are added both ways, so the graph is undirected.
-            void Link(AStarNode a, AStarNode b) { a.connectedNodes.Add(b); b.connectedNodes.Add(a); }
-            var a = Node("A", 0, 0);
-            var b = Node("B", 100, 0);
-            var c = Node("C", 0, 100);
-            var d = Node("D", 100, 100);
-            var e = Node("E", -100, 200);
-            var island = Node("Island", 500, 500);
+            var a = Node(graph, "A", 0, 0);
+            var b = Node(graph, "B", 100, 0);
+            var c = Node(graph, "C", 0, 100);
+            var d = Node(graph, "D", 100, 100);
+            var e = Node(graph, "E", -100, 200);
+            var island = Node(graph, "Island", 500, 500);
             // There are two ways from A to D: A–B–D is 100 + 100 = 200 long, A–C–E–D is 100 +
             // 141.4 + 223.6 ≈ 465, and Island has no links at all.
             Link(a, b);
@@ -189,31 +201,45 @@
             Assert.All(graph.Nodes, x => Assert.Same(graph, x.parent));
 
             var nodes = graph.Nodes.Cast<AStarNode>().ToList();
+            // From C to D the way with fewer stops is the longer one: C–E–D is 141.4 + 223.6 ≈ 365,
+            // while C–A–B–D is 100 + 100 + 100 = 300.
+            Assert.Equal(new[] { "C", "A", "B", "D" }, AStarPathfinding.AStar(nodes, c, d, null, null).Select(x => x.name));
             // The start (5, -5) is nearest A and the goal (95, 105) nearest D, so the search runs
             // from A to D and takes the 200-long way.
             var path = AStarPathfinding.FindPath(new Vector2(5, -5), new Vector2(95, 105), null, nodes, null);
             Assert.Equal(new[] { "A", "B", "D" }, path.Select(x => x.name));
             // A node that can't be reached gives an empty path, not null or an exception.
             Assert.Empty(AStarPathfinding.AStar(nodes, a, island, null, null));
-
-            // Of two equal ways, a tactic that favours nodes near the opponent takes the one past it.
-            var from = Node("From", 0, -500);
-            // From–Far–To and From–Near–To are both 2 × √(100² + 100²) ≈ 282.8 long; with the
-            // opponent at (-150, -400), Near is 50 away and Far 250, both inside the range of 300,
-            // so only the weighting breaks the tie.
-            var far = Node("Far", 100, -400);
-            var near = Node("Near", -100, -400);
-            var to = Node("To", 0, -300);
-            Link(from, far);
-            Link(from, near);
-            Link(far, to);
-            Link(near, to);
+        }
+
+        // Of two equal ways, a tactic that favours nodes near the opponent takes the one past it.
+        [Theory]
+        [InlineData(-150f, "Left")]
+        [InlineData(150f, "Right")]
+        public void AStar_with_a_tactic_takes_the_equal_way_past_the_opponent(float opponentX, string expected)
+        {
+            EngineLoop.Reset();
+            var graph = new GameObject("Graph").AddComponent<NodeGraph>();
+            var from = Node(graph, "From", 0, -500);
+            // From–Right–To and From–Left–To are both 2 × √(100² + 100²) ≈ 282.8 long; the opponent
+            // is 50 away from the node on its own side and 250 from the other, both inside the range
+            // of 300, so only the weighting breaks the tie.
+            var right = Node(graph, "Right", 100, -400);
+            var left = Node(graph, "Left", -100, -400);
+            var to = Node(graph, "To", 0, -300);
+            // Right is linked first in both cases, so a search that went by the order of the links
+            // would take the same way twice and fail one of them.
+            Link(from, right);
+            Link(from, left);
+            Link(right, to);
+            Link(left, to);
+            var nodes = new List<AStarNode> { from, right, left, to };
             var tactic = ScriptableObject.CreateInstance<Tactic>();
             tactic.NodeWeighting = new List<Score> { new Score { Type = ConditionType.DistanceFromOpponent, Range = 300 } };
             var opponent = new GameObject("Opponent");
-            opponent.transform.position = new Vector3(-150, -400);
+            opponent.transform.position = new Vector3(opponentX, -400);
             var context = new AgentContext { Opponent = opponent };
-            Assert.Equal(new[] { "From", "Near", "To" }, AStarPathfinding.AStar(nodes, from, to, tactic, context).Select(x => x.name));
+            Assert.Equal(new[] { "From", expected, "To" }, AStarPathfinding.AStar(nodes, from, to, tactic, context).Select(x => x.name));
         }
 
         [Fact]
